A procedure parameter's tag name or description that contains a single quote is written into the declaration as a broken string literal, for example 'it's'. Reading a tag entry back also throws if its value is shorter than two characters, and cuts real characters off a value that has no surrounding quotes. Any tag text should make it to the declaration and back unchanged.

The writer in ConvertMTPProcedureParameter2POU_VariableDeclaration puts TagName and TagDescription into m_ltFB_InitList by wrapping the raw text in single quotes. Nothing inside the text is escaped. A tag of it's therefore becomes 'it's', and a string literal of that kind ends after "it". The declaration built from it is probably rejected or misread further down, and the reader cannot tell where the tag really ends.

The reader in ConvertPOU_VariableDeclaration2MTPProcedureParameter has the opposite weakness. It always calls Substring(1, Length - 2) on the value. A value of length 0 or 1 gives a negative length, so Substring throws ArgumentOutOfRangeException. A value without quotes, such as P1 typed by hand into the block, silently becomes an empty string. The comment next to it already warns that the value must be at least two characters long, which shows the author knew the limit and left it unguarded.

I will fix both sides with one pair of small private helpers that mirror each other. QuoteTagValue keeps the current "''" for a null or empty tag. Otherwise it escapes $ as $$ and ' as $' in the usual structured-text way, then wraps the result in quotes. UnquoteTagValue returns the value unchanged if it is null, shorter than two characters, or not both started and ended by a quote. Otherwise it strips the quotes and undoes the escapes, $' first and $$ second. This order is safe for our own output, because after escaping every bare quote is preceded by a dollar sign. Keeping all the rules in one pair of helpers means the writer and reader cannot drift apart. I could instead have guarded the two Substring calls inline, but that fixes only the reader and leaves quotes inside a tag broken.

Examples. The tag it's is written today as 'it's'. Afterwards it is written as 'it$'s', and reading that back strips the quotes to it$'s and unescapes to it's. The tag P1 is written as 'P1' both now and afterwards, and an empty tag is still ''. So ordinary declarations keep exactly the text they have today. A hand-entered value of x used to throw. Afterwards it is kept as x. Callers in the ToFB and FromFB paths keep calling the same two methods with the same signatures. One more visible difference is that a stored tag containing $$ or $' now reads back unescaped, which is what those sequences mean in a string literal. The comments on the reader and on the writer's summary have to be updated, because they describe the old "strip one character from each end" behaviour.

A test should round-trip tags with a quote, a dollar sign, both, and an empty tag through both conversions and get the same strings back. It should also check that a reader value of x, or one without quotes, is kept as it stands and no longer throws.

@@ -46,12 +46,12 @@
                         switch (tFB_InitParameter.Item1.ToLower())
                         {
                             case "tagname":
-                                // Strips the surrounding quotes, so "'P1'" becomes "P1" and "''"
-                                // becomes empty; the value must be at least two characters long.
-                                mtpProcedureParameter.m_TagName = tFB_InitParameter.Item2.Substring(1, tFB_InitParameter.Item2.Length - 2);
+                                // Strips the surrounding quotes and undoes "$'" and "$$", so "'P1'"
+                                // becomes "P1" and "''" becomes empty; an unquoted value is kept.
+                                mtpProcedureParameter.m_TagName = UnquoteTagValue(tFB_InitParameter.Item2);
                                 break;
                             case "tagdescription":
-                                mtpProcedureParameter.m_TagDescription = tFB_InitParameter.Item2.Substring(1, tFB_InitParameter.Item2.Length - 2);
+                                mtpProcedureParameter.m_TagDescription = UnquoteTagValue(tFB_InitParameter.Item2);
                                 break;
                             default:
                                 break;
@@ -64,9 +64,33 @@
         }
 
         /// <summary>
-        /// Always writes both tag entries in quotes, with "''" for a missing tag, so the reverse
-        /// conversion can strip one character from each end. A null parameter gives a default
-        /// declaration.
+        /// Wraps a tag in quotes, escaping '$' as "$$" and a quote as "$'"; empty gives "''".
+        /// </summary>
+        private static string QuoteTagValue(string strTag)
+        {
+            if (string.IsNullOrEmpty(strTag))
+            {
+                return "''";
+            }
+            return "'" + strTag.Replace("$", "$$").Replace("'", "$'") + "'";
+        }
+
+        /// <summary>
+        /// Reverses QuoteTagValue. A value that is not enclosed in quotes is returned as it is.
+        /// </summary>
+        private static string UnquoteTagValue(string strValue)
+        {
+            if (strValue == null || strValue.Length < 2 || !strValue.StartsWith("'") || !strValue.EndsWith("'"))
+            {
+                return strValue;
+            }
+            return strValue.Substring(1, strValue.Length - 2).Replace("$'", "'").Replace("$$", "$");
+        }
+
+        /// <summary>
+        /// Always writes both tag entries in quotes, with "''" for a missing tag and any quote or
+        /// dollar sign inside a tag escaped, so the reverse conversion restores the same tag.
+        /// A null parameter gives a default declaration.
         /// </summary>
         internal static ObjectHelper.POU_VariableDeclaration_S ConvertMTPProcedureParameter2POU_VariableDeclaration(MTPProcedureParameter_S mtpProcedureParameter)
         {
@@ -84,22 +108,8 @@
                     // m_Namespace.
                     pouVariableDeclaration.m_Type = mtpProcedureParameter.m_Type;
                 }
-                if (!string.IsNullOrEmpty(mtpProcedureParameter.m_TagName))
-                {
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagName", "'" + mtpProcedureParameter.m_TagName + "'"));
-                }
-                else
-                {
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagName", "''"));
-                }
-                if (!string.IsNullOrEmpty(mtpProcedureParameter.m_TagDescription))
-                {
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagDescription", "'" + mtpProcedureParameter.m_TagDescription + "'"));
-                }
-                else
-                {
-                    pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagDescription", "''"));
-                }
+                pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagName", QuoteTagValue(mtpProcedureParameter.m_TagName)));
+                pouVariableDeclaration.m_ltFB_InitList.Add(new Tuple<string, string>("TagDescription", QuoteTagValue(mtpProcedureParameter.m_TagDescription)));
                 // Initial values are rebuilt from the dictionary form kept in m_Initialization.
                 pouVariableDeclaration.m_ltInitializerList = ObjectHelper.ConvertLDictionary2List(mtpProcedureParameter.m_Initialization);
             }
